A mouse trap can miss the enemy it should catch. If it comes down on an enemy and stays in contact, nothing happens when it lands, because that contact began while it was falling. A landed trap is also wasted when the first enemy to touch it cannot be targeted: it hits nobody and fades. Landing on an enemy should catch it. A trap with nobody targetable in range should stay armed and catch a touching enemy once one can be hit. Enemies merely brushed during the fall stay ignored, and a fading trap should catch nobody.

The trap decides everything inside OnTriggerEnter. A ground contact freezes the body, shows the impact FX and sets m_TouchedGround. An enemy contact does something only if m_TouchedGround is already true at that moment. Whatever the trap learns from a contact has to be used in that one call, because nothing about the contact is kept.

That is the cause of the first miss. Unity sends OnTriggerEnter when an overlap begins, not while it lasts. An enemy that the falling trap reaches before the ground produces its call while m_TouchedGround is still false, and the branch is skipped. When the ground contact follows, the flag turns true but no one looks at who is already inside the collider. The enemy directly under the trap, the most obvious victim, can stand there unharmed until it walks off and back on.

The second miss sits at the other end of the enemy branch. The loop hits only entries that are non-null and answer true to IsTargetable, but the collider is switched off and Dissolve started after the loop whatever it did. The comment there says so openly: the trap fades after its first enemy contact either way. One enemy that happens to be untargetable at the instant of contact uses up the whole trap.

Take the first case with values. One enemy is overlapped during the fall, then the ground is touched. Under the present lines the enemy call sees m_TouchedGround false and does nothing, the ground call sets it to true, and no hit follows. Under the new lines the enemy call puts its collider in m_EnemyContacts and TrySnap returns because the state is Falling. The ground call moves the state to Armed and calls TrySnap again, which finds one contact, queries the radius and, if the enemy is targetable and in range, hits it in that same call.

For the second case, an armed trap is touched by one untargetable enemy and nobody else is near. Today the loop performs zero hits, the collider goes off and the fade is scheduled. With the new lines aHasCaught stays false, so the state remains Armed and the collider stays on. FixedUpdate tries again on each physics step; when IsTargetable turns true while the enemy is still on the trap and in range, it takes the hit and only then does the trap start to fade.

The smallest remedy for the landing case would be to run the radius query as soon as the ground is touched. I don't want that, because it changes what sets the trap off: m_Radius is the reach of the hit, not the contact area, so a trap landing near an enemy without touching it could fire at once. Contact should remain the trigger and the radius should remain the area of effect.

OnTriggerStay is the other obvious candidate, since it repeats while the overlap lasts. However, Unity may stop sending it for sleeping bodies, and a trap that has landed is a motionless kinematic one. Keeping my own list from enter and exit calls makes the answer independent of that. It also covers the possibility that switching isKinematic makes some engine versions report contacts afresh: an exit followed by an enter merely removes and re-adds the same collider.

The list needs care in one respect. Unity does not reliably send OnTriggerExit when the other object is destroyed, disabled or deactivated, and enemies probably die on or near traps all the time. DropLostContacts therefore discards colliders that are gone, disabled or inactive, and TrySnap runs it first, before looking at the state. As FixedUpdate calls TrySnap in every state, stale entries are cleared during the fall as well, not only once the trap is armed.

An enemy that is only brushed must still be ignored. It enters the list during the fall, leaves it through OnTriggerExit, and is no longer there when the ground is reached. If two enemies overlap at landing, a single snap is enough, because the radius query already covers every enemy in reach.

The sound and the impact FX are placed at the touching collider, once for each enemy hit, and I keep that. Since several contacts can now exist together, I have to say which one counts. Removing and re-adding a collider on enter keeps the newest last, and TrySnap takes the last one, so an enemy stepping onto an armed trap is still the place where the effects appear. I also leave the IsTargetable check inside the loop, right before each ReceiveHit, instead of gathering targets first; if one hit alters whether the next enemy can be targeted, that enemy is judged at the same moment as before.

With these rules two booleans no longer describe the trap well. It is falling, armed, snapped or dissolving, and only the armed state may fire. A private TrapState says this directly, and Falling, as the first value, also keeps an instance harmless if physics runs before Init. IsDissolved keeps its meaning, since the state becomes Dissolving exactly where m_IsDissolved was set, after the m_DelayToFadeTrap wait.

Dissolve is public, so other code may start it on a trap that has caught no one; whether anything does still has to be checked. At present nothing in the fade's opening lines disarms such a trap, so an enemy could set it off half-transparent. Entering Dissolving closes that. The landing branch needs a matching precaution: it must freeze the body on any ground contact but arm only from Falling, otherwise a trap that begins fading in mid-air would either become armed again or fail to stop at the ground.

The cost is modest. FixedUpdate normally walks an empty or very short list, and GetEnemiesInRange runs only when the trap is armed and something is touching it. The query repeats only while a contact lasts with nobody to hit, which is precisely the wait being asked for. MouseTrapPower calls Init with the power data, the caster and an index, and that signature does not move. Init has to reset the state and empty the list, because contacts from an earlier use mean nothing to the next one.

Tests should pin down the order of events. Enemy enter then ground enter must give one hit; enemy enter, enemy exit, ground enter must give none. An untargetable contact must leave the collider enabled and IsDissolved false, and a hit must follow once the enemy becomes targetable without a new enter call. A contact deactivated during the fall must not set the trap off on landing. After a snap, further physics steps must add no second hit, and a trap whose fade has begun must ignore a fresh enemy contact.

@@ -2,9 +2,10 @@
  * Runs one pooled trap that falls, lands and then snaps on enemies. Init resets every per-use
  * field, so a reused instance starts with its collider on, falling, its animation stopped, its
  * impact FX hidden and fully visible. Landing on a ground-layer collider freezes and arms it.
- * After that, an enemy-layer collider triggers one area hit on every targetable enemy within
- * m_Radius and disables the collider so the trap cannot fire again. It then starts Dissolve, which
- * fades the materials and returns the object to the pool.
+ * While armed, any enemy-layer collider touching it, including one it landed on, triggers one area
+ * hit on every targetable enemy within m_Radius. If there is none, the trap stays armed and tries
+ * again while the contact lasts. A hit disables the collider so the trap cannot fire again and
+ * starts Dissolve, which fades the materials and returns the object to the pool.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -16,6 +17,14 @@
     private const int GROUND_LAYER_MASK = 1024;
     private const int ENEMY_TEAM_LAYER_MASK = 65536;
 
+    private enum TrapState
+    {
+        Falling,
+        Armed,
+        Snapped,
+        Dissolving
+    }
+
     public Animation m_Animation;
     public GameObject m_ImpactFX;
 
@@ -28,8 +37,9 @@
 
     private Renderer[] m_Renderers;
 
-    private bool m_TouchedGround;
-    private bool m_IsDissolved;
+    private TrapState m_State;
+    // Enemy colliders currently touching the trap, newest last.
+    private readonly List<Collider> m_EnemyContacts = new List<Collider>();
 
     public void Init(MouseTrapData aData, CharacterController aKnight, int aIndex)
     {
@@ -42,10 +52,10 @@
 
         m_Animation.Stop();
         m_ImpactFX.SetActive(false);
-        m_TouchedGround = false;
-        // m_TouchedGround must start false so that enemies brushed while the trap is falling are
-        // ignored until it lands.
-        m_IsDissolved = false;
+        // The trap must start out falling so that enemies brushed on the way down are ignored;
+        // only those still touching it when it lands are caught.
+        m_State = TrapState.Falling;
+        m_EnemyContacts.Clear();
         InitEffect(aData, aKnight);
         InitRenderers();
     }
@@ -59,34 +69,74 @@
         };
     }
 
+    private void FixedUpdate()
+    {
+        // OnTriggerEnter reports a contact only once, so an enemy that could not be hit then is
+        // tried again for as long as it stays on the trap.
+        TrySnap();
+    }
+
     private void OnTriggerEnter(Collider aCol)
     {
         if (((1 << aCol.gameObject.layer) & GROUND_LAYER_MASK) != 0) // Ground
         {
             SetRigidBody(true);
             m_ImpactFX.SetActive(true);
-            m_TouchedGround = true;
-        }
-        else if (m_TouchedGround && ((1 << aCol.gameObject.layer) & ENEMY_TEAM_LAYER_MASK) != 0) // Enemy
-        {
-            // The enemy list comes from a radius query around the trap, not from aCol, so one
-            // trigger can hit several enemies; the sound and FX are still placed at aCol, once for
-            // each enemy hit.
-            List<CharacterController> aCharList = CombatEnemyUtil.GetEnemiesInRange(transform.position, m_Data.m_Radius, null, ENEMY_TEAM_LAYER_MASK);
-
-            for (int i = 0; i < aCharList.Count; i++)
-            {
-                if (aCharList[i] != null && aCharList[i].IsTargetable())
-                {
-                    MonoSingleton<GameAudioManager>.Instance.Play3DSoundWithParent("AttackHit_SFX", aCol.transform, 1.0f, 0);
-                    m_Animation.Play();
-                    aCharList[i].ReceiveHit(m_HitData);
-                    MonoSingleton<FXManager>.Instance.PlayFX(m_Data.m_ImpactFX, aCol.transform.position, Vector3.zero, 1.5f, "Power", -1.0f, false, false);
-                }
-            }
-
-            // This runs even when no enemy in range is targetable, so the trap fades after its
-            // first enemy contact either way.
+
+            // A trap that is already fading still stops at the ground but is not armed.
+            if (m_State == TrapState.Falling)
+            {
+                m_State = TrapState.Armed;
+                TrySnap();
+            }
+        }
+        else if (((1 << aCol.gameObject.layer) & ENEMY_TEAM_LAYER_MASK) != 0) // Enemy
+        {
+            // Removing first keeps each collider in the list once, with the newest contact last.
+            m_EnemyContacts.Remove(aCol);
+            m_EnemyContacts.Add(aCol);
+            TrySnap();
+        }
+    }
+
+    private void OnTriggerExit(Collider aCol)
+    {
+        m_EnemyContacts.Remove(aCol);
+    }
+
+    private void TrySnap()
+    {
+        DropLostContacts();
+
+        if (m_State != TrapState.Armed || m_EnemyContacts.Count == 0)
+        {
+            return;
+        }
+
+        Collider aContact = m_EnemyContacts[m_EnemyContacts.Count - 1];
+        bool aHasCaught = false;
+
+        // The enemy list comes from a radius query around the trap, not from aContact, so one
+        // snap can hit several enemies; the sound and FX are still placed at aContact, once for
+        // each enemy hit.
+        List<CharacterController> aCharList = CombatEnemyUtil.GetEnemiesInRange(transform.position, m_Data.m_Radius, null, ENEMY_TEAM_LAYER_MASK);
+
+        for (int i = 0; i < aCharList.Count; i++)
+        {
+            if (aCharList[i] != null && aCharList[i].IsTargetable())
+            {
+                aHasCaught = true;
+                MonoSingleton<GameAudioManager>.Instance.Play3DSoundWithParent("AttackHit_SFX", aContact.transform, 1.0f, 0);
+                m_Animation.Play();
+                aCharList[i].ReceiveHit(m_HitData);
+                MonoSingleton<FXManager>.Instance.PlayFX(m_Data.m_ImpactFX, aContact.transform.position, Vector3.zero, 1.5f, "Power", -1.0f, false, false);
+            }
+        }
+
+        // With nobody targetable in range the trap stays armed.
+        if (aHasCaught)
+        {
+            m_State = TrapState.Snapped;
             m_Collider.enabled = false;
             StartCoroutine(Dissolve());
         }
@@ -98,11 +148,26 @@
         m_Rigidbody.useGravity = !aIsKinematic;
     }
 
+    private void DropLostContacts()
+    {
+        // OnTriggerExit is not guaranteed for colliders that are destroyed or switched off.
+        for (int i = m_EnemyContacts.Count - 1; i >= 0; i--)
+        {
+            Collider aCol = m_EnemyContacts[i];
+
+            if (aCol == null || !aCol.enabled || !aCol.gameObject.activeInHierarchy)
+            {
+                m_EnemyContacts.RemoveAt(i);
+            }
+        }
+    }
+
     public IEnumerator Dissolve()
     {
         yield return new WaitForSeconds(m_Data.m_DelayToFadeTrap);
 
-        m_IsDissolved = true;
+        // From here on the trap can no longer snap, even if it never caught anyone.
+        m_State = TrapState.Dissolving;
 
         MonoSingleton<FXManager>.Instance.StopParticleEmitters(gameObject, false);
         // _Dissolve drops from 1 by Time.deltaTime each frame, and the loop stops once it falls
@@ -163,6 +228,6 @@
     {
         // True from the moment the fade starts, after m_DelayToFadeTrap, not only once it has
         // ended.
-        return m_IsDissolved;
+        return m_State == TrapState.Dissolving;
     }
 }
